Closing the search window always ends it: the form goes away together with the typed text and the results, and code that holds on to one search window has to build a new one. A caller should be able to ask that the window only disappears when the user closes it, so that it can be brought back as it was left, and still be able to close it for real. Application exit, Windows shutdown, a closing owner and modal use must behave as they do now. Callers that do not ask for this must notice no difference.

OnFormClosing does two things at present. It passes false and SlotHolderV.Cancel to SlotHolderV.Apply, which probably clears the Cancel flag, and then hands the event to FormClosingHelper.Invoke, which probably runs the inherited closing with its handlers. Nothing here ever asks to stay open, so unless a handler objects, a window that was opened with Show is gone for good once it is closed.

That is fine for a search opened once and forgotten. It is awkward for a caller that keeps the form. I know that the device controller in this program stores a FormSearcher in a member and sets QFindCol and the text of TxSrh on it, so holding one instance is already a real pattern. Once such a window is closed, its instance can no longer be shown, and a new one starts without the earlier search.

The smallest fit is an opt-in switch beside AutoGotoRecord, since callers already configure this form through public fields. I call it KeepOnClose. It is false unless set, so every existing caller gets the closing it gets today. Making it the default would be wrong, because callers that create a form per search would pile up hidden windows that nobody disposes.

Callers could instead attach a FormClosing handler and cancel and hide there. Each of them would then have to repeat the same rules about close reasons and modal use, and would have to get along with the Cancel handling in OnFormClosing. Those rules belong to the window. I also prefer to decide after FormClosingHelper.Invoke and not before it: if something in the regular closing sets Cancel, the window should stay visible, and hiding it would ignore that objection. So the new step runs only while e.Cancel is still false.

The price of that order is that whatever runs in the regular closing also runs each time the window is merely hidden. Saving a layout there does no harm. Releasing something that the window needs later would, so the handlers attached to this form still have to be checked for that before a caller turns the switch on. With the switch off, the question does not arise.

The close reason needs care. Only CloseReason.UserClosing may lead to hiding. If the application exits, Windows shuts down or the owner closes, cancelling would block something much larger than a search window, so those reasons pass through. Modal use is excluded as well: a form opened with ShowDialog is not disposed when it closes, so there is nothing to rescue, and cancelling would interfere with the way the dialog ends and returns its result.

Windows Forms reports UserClosing for a call to Close() from code too, not only for the title bar button. With the switch on, a plain Close() therefore hides the window, and the caller needs another way to end it. CloseForGood raises a private flag, calls Close() and lowers the flag in a finally block. Lowering it matters when a handler vetoes the closing: the window is then still alive, and the next click on the close button should hide it again.

Bringing the window back is mostly Show(), but a window closed from the taskbar while minimised would return minimised and look as if nothing had happened. BringBack therefore shows it, sets a minimised window to Normal and activates it. A window that was maximised before it was minimised comes back at normal size, which I accept in exchange for not tracking the earlier state. As Load is raised only on the first showing, the second one does not repeat the work attached to it.

Two inputs show the difference. Take a window opened with Show that the user closes, with no handler objecting. Under the present lines Cancel stays false and the form is disposed. Under the new lines the same happens while KeepOnClose is false; when it is true, Cancel ends as true, the form is hidden and IsDisposed remains false. Now take the same window with KeepOnClose true and a closing owner, so the reason is FormOwnerClosing. IsKeptOnClose returns false, Cancel is left alone, and the form closes exactly as before.

A test should pin down the default first: without the switch, Close() disposes a window opened with Show. With the switch, Close() should leave it hidden and not disposed, FormClosed should not be raised, and BringBack should make the same instance visible again. CloseForGood should dispose it. One more case should attach a handler that sets Cancel: after CloseForGood the window must still be visible, and once that handler is detached, an ordinary Close() must hide it, which shows that the flag was lowered. A ShowDialog case should confirm that the dialog still returns when it is closed.

@@ -8,6 +8,12 @@
     {
         
         public bool AutoGotoRecord;
+
+        /// <summary>
+        /// When set, closing the window only hides it, so the same instance can be shown again
+        /// with BringBack. Use CloseForGood to really close it. Has no effect on a modal window.
+        /// </summary>
+        public bool KeepOnClose;
         
         public Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid JoinGrid;
 
@@ -38,6 +44,9 @@
         private Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra ownerForm;
 
         private bool isBusy;
+
+        // Set while CloseForGood runs, so that KeepOnClose is ignored.
+        private bool closingForGood;
 
         private int lastRow;
 
@@ -98,6 +107,23 @@
         {
             SlotHolderV.Apply(e, false, SlotHolderV.Cancel);
             FormClosingHelper.Invoke(this, e, FormClosingHelper.Handler);
+
+            // A closing that was already refused leaves the window visible.
+            if (!e.Cancel && IsKeptOnClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
+        // Only a closing by the user (or by Close) may be turned into hiding;
+        // application exit, Windows shutdown and a closing owner must go through.
+        private bool IsKeptOnClose(System.Windows.Forms.CloseReason reason)
+        {
+            return KeepOnClose
+                && !closingForGood
+                && !Modal
+                && reason == System.Windows.Forms.CloseReason.UserClosing;
         }
 
         private string FormatStoredNumber(string c)
@@ -110,5 +136,35 @@
         {
             return (int)Dalratra.Classes.Functions.GetNumber(UploadLimiter.MergeText(StringTable.StringTable.GetString2(1565234), c, UploadLimiter.Concat), DataAccessingType.Server);
         }
+
+        /// <summary>
+        /// Shows the window again after KeepOnClose has hidden it, and activates it.
+        /// </summary>
+        public void BringBack()
+        {
+            Show();
+            if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Closes the window even when KeepOnClose is set.
+        /// </summary>
+        public void CloseForGood()
+        {
+            closingForGood = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The closing may have been refused; the next one follows KeepOnClose again.
+                closingForGood = false;
+            }
+        }
     }
 }
